The active faction's supply zone comes back as bare coordinates, with every hex of the supply computation included whatever its level. Code that wants only well supplied hexes cannot tell them from barely supplied or unsupplied ones. Let a caller ask for the zone limited to a worst acceptable supply level, that level included. The existing call without a level must keep returning the same hexes.

GetSupplyZone receives from ComputeSupplyZoneFaction a dictionary that ties each hex to a supply level. It then selects only Key.m_gridCoordinates and throws the level away. The comment above that statement admits it: any hex present in the dictionary is in the zone, whatever its level. The supply computation elsewhere in the program adds entries whose level comes from GetSupplyLevelByDistance, so the dictionary can probably hold NoSupply hexes too. A caller that wants ground where a unit is properly supplied has no way to ask for it, although the answer is at hand one line earlier.

I want a second GetSupplyZone that takes the worst level the caller accepts, with the parameterless one delegating to it with NoSupply. Returning the dictionary instead would push the filtering and the coordinate conversion onto every caller. An optional argument on the existing method would serve ordinary calls, but it alters the signature that other code is built against, and a separate overload avoids that. The MAB and MAR selection stays in one body, so the two forms cannot drift apart.

The filter needs an order from best to worst. Comparing the enum values directly would rest on how SupplyLevel happens to be declared, which I would rather not depend on. A small private ranking states the order outright: Ok is 0, Medium 1, Low 2, VeryLow 3, and everything else 4. Putting NoSupply in the default branch matters for compatibility. If the enum has some further value, it ranks level with NoSupply, so the parameterless call still lets it through and no hex disappears from today's result.

Take a dictionary with three hexes at Ok, Low and NoSupply. Today GetSupplyZone() passes all three coordinates to the conversion. Afterwards the parameterless call has a worst rank of 4 and still passes all three, in the same order, since Where keeps the sequence. Asking for Low gives a worst rank of 2, so the Ok and Low hexes remain and the NoSupply one is dropped. Asking for Ok leaves a single hex. The returned set still carries coordinates only, so a caller that needs to separate Medium from Low has to ask twice.

A strict limit can leave nothing, for instance Ok when every hex is VeryLow. In that case an empty list goes into ConvertToIndex and ConvertToCoordHashSet. They probably turn it into an empty set, but that still has to be checked. A test should pin the parameterless result against the NoSupply one, check that the limit itself is included, and confirm that each stricter level yields a subset of the looser one. The case where no hex qualifies deserves its own assertion.

@@ -39,10 +39,19 @@
         }
 
         /// <summary>
-        /// Uses MAB for Blue and MAR for Red as the code passed with the active faction's supply
-        /// points; any other faction leaves the code null.
+        /// Gives every hex of the active faction's supply computation, whatever its supply level.
         /// </summary>
         public HashSet<MapCoordinate> GetSupplyZone()
+        {
+            return GetSupplyZone( ScenarioConstants.SupplyLevel.NoSupply );
+        }
+
+        /// <summary>
+        /// Keeps only the hexes supplied at worstLevel or better: Low keeps Ok, Medium and Low,
+        /// and NoSupply keeps every hex. Uses MAB for Blue and MAR for Red as the code passed with
+        /// the active faction's supply points; any other faction leaves the code null.
+        /// </summary>
+        public HashSet<MapCoordinate> GetSupplyZone( ScenarioConstants.SupplyLevel worstLevel )
         {
             HashSet< MapCoordinate > supplyZone = null;
 
@@ -62,11 +71,34 @@
 
             Dictionary<HexagonLogic, ScenarioConstants.SupplyLevel> supplyZoneFaction = ComputeSupplyZoneFaction( supplyPoints, m_scenarioData.ActiveFaction, letter );
 
-            // Only the hexes are kept: the supply level attached to each hex is dropped, so every
-            // hex present in the dictionary is in the zone whatever its level.
-            supplyZone = ConvertToCoordHashSet( ConvertToIndex( supplyZoneFaction.Select( x => x.Key.m_gridCoordinates ).ToList( ) ) );
+            // Hexes supplied worse than worstLevel are left out; the level of the others is only
+            // used for this test and is not part of the returned set.
+            int worstRank = GetSupplyLevelRank( worstLevel );
+
+            supplyZone = ConvertToCoordHashSet( ConvertToIndex( supplyZoneFaction.Where( x => GetSupplyLevelRank( x.Value ) <= worstRank ).Select( x => x.Key.m_gridCoordinates ).ToList( ) ) );
 
             return supplyZone;
+        }
+
+        /// <summary>
+        /// Orders the supply levels from best (0) to worst (4), independently of the enum values.
+        /// NoSupply and any level not named here share the worst rank.
+        /// </summary>
+        private int GetSupplyLevelRank( ScenarioConstants.SupplyLevel level )
+        {
+            switch ( level )
+            {
+                case ScenarioConstants.SupplyLevel.Ok:
+                    return 0;
+                case ScenarioConstants.SupplyLevel.Medium:
+                    return 1;
+                case ScenarioConstants.SupplyLevel.Low:
+                    return 2;
+                case ScenarioConstants.SupplyLevel.VeryLow:
+                    return 3;
+                default:
+                    return 4;
+            }
         }
 
         /// <summary>
